The budget-control exemption form throws away unsaved check marks without a word. If the user ticks or clears some codes and then picks another fiscal year, or closes the form, the marks are gone and nothing says so. Please have the form ask before it drops marks that differ from what is stored. If the user declines, the form should stay open on the same year with the marks intact. When nothing differs, changing year and closing should work as they do now, without a question. A Windows shutdown should not be held up.

The check marks on this form live only in the grid until Save runs. The year combo's handler does one test, whether an item is selected, and then calls FillCode with the new year. FillCode probably rebuilds the grid from the database each time, so whatever the user has ticked since the last save disappears at that moment. Closing has the same effect, since the only form-level event attached beside the form's Text setting is Load and nothing there looks at the marks.

To ask a sensible question, the form has to know whether anything is really different. The state to compare with already passes through FillCode: the loop over stored codes sets CheckBox1 to true on the first row whose CODE matches. I record that fact on the row itself by setting its Tag to true in the same place. A row without a stored mark keeps its default null Tag, which reads as not stored. I take it that the grid class does not use row tags for its own purposes, which still has to be checked.

The obvious alternative is a single flag raised by every handler that touches a check. That would need a line in each of them, and it would also call the form changed after a user ticks a row and unticks it again. Comparing each row with its Tag avoids both. Comparing codes with the stored list would also work, but the marking loop stops at the first row with a given code, so a repeated code would look changed on its second row as soon as the grid opens. The Tag follows the row that was actually checked.

HasUnsavedChecks walks all rows and reads each check through GetFd compared with "True", so a cell that was never clicked and still holds null counts as unchecked. It returns true at the first row where that differs from the Tag. ConfirmDiscardChecks asks only when that is the case, and treats OK as permission to go on. With no rows in the grid there is nothing to compare, so no question appears on the first fill.

Take a year at index 3 in the combo where code 5101 is stored. Its row opens checked with Tag true. The user clears 5101, ticks 5102 and picks the year at index 4. Under the present lines SelectedIndex is 4, which is not -1, so FillCode runs at once and both changes are lost. Under the new lines the row for 5101 is unchecked against a Tag of true, HasUnsavedChecks returns true, and the question appears. OK stores 4 in _shownYearIndex and runs FillCode; any other answer puts the combo back to 3.

Putting the combo back is the delicate part, because assigning SelectedIndex raises the same handler again. On that second pass the index equals _shownYearIndex and there are still unsaved marks, so the handler returns before it asks or reloads. I make the early return depend on both conditions. If the same index is raised again with nothing unsaved, which may happen while the list is being filled, the reload goes ahead just as it does today. I keep the index and not the item because the handler only ever calls ToString on the item, and an index makes no assumption about its type.

Closing goes through a FormClosing handler, so that the window's own close button is covered as well as any code that calls Close. It acts only when CloseReason is UserClosing. A Windows shutdown or an application exit arrives with another reason and passes without a question, which means marks can still be lost there; blocking a shutdown over them seems the worse choice. Declining sets e.Cancel and the form stays as it was. An exception goes to DisplayError like everywhere else in these handlers.

Save needs its own step, or the form would still ask about marks that have just been written. After all the inserts have run, and before the completion message, every row's Tag is set to its current check. A failure partway jumps past that loop, so marks that differed before the save still count as unsaved. One limit remains: if the marks did not differ from the stored state before such a failed save, the form does not ask afterwards, because it compares with what was loaded and not with the table. The error message is the warning in that case.

The checks worth pinning down are these. Opening the form and changing year untouched asks nothing. Ticking a row and unticking it asks nothing. A changed mark asks once on a year change, and declining keeps year and marks with no second question. Accepting loads the chosen year. Closing with a changed mark asks, and after a successful save it does not. The restored combo text should also be looked at by hand after picking with the mouse, since Save probably relies on that text for the year.

Two comments have to move with the behaviour. The combo handler's summary named only two occasions on which it runs, and restoring the year is now a third. The InitializeComponent summary lists the attached handlers, so FormClosing belongs in it.

@@ -35,6 +35,11 @@
         /// CheckBox1, not through this field.
         /// </summary>
         private DataGridViewCheckBoxColumn _checkcolumn1;
+        /// <summary>
+        /// The combo index of the year now in the grid. The combo returns to it when the user
+        /// keeps unsaved check marks instead of changing the year.
+        /// </summary>
+        private int _shownYearIndex = -1;
         #endregion
 
         private DimodeLabel dimodeLabel1;
@@ -178,6 +183,13 @@
                     }
                 }
 
+                // Every insert has run, so the present marks become the stored state that later
+                // changes are compared with.
+                foreach (DataGridViewRow rowData in cashListDataGridView.Rows)
+                {
+                    rowData.Tag = DimodeUtils.Code.GetFd(rowData.Cells["CheckBox1"].Value).Equals("True");
+                }
+
                 // This message also appears when no row was checked, and in that case only the
                 // delete, if confirmed, has run.
                 base.InformationMessage("완료하였습니다.");
@@ -404,6 +416,9 @@
                             // repeats in the grid is checked only once.
                             if(h.Equals(rowData.Cells["CODE"].Value.ToString()))
                             {
+                                // The Tag remembers that this row's mark is stored. Rows without
+                                // a stored mark keep a null Tag.
+                                rowData.Tag = true;
                                 rowData.Cells["CheckBox1"].Value = true;
                                 break;
                             }
@@ -425,7 +440,47 @@
         #endregion
 
         /// <summary>
-        /// Runs both from the Text assignment in Load and when the user picks a year.
+        /// Tells whether any row's check differs from the stored state kept in its Tag.
+        /// </summary>
+        private bool HasUnsavedChecks()
+        {
+            foreach (DataGridViewRow rowData in cashListDataGridView.Rows)
+            {
+                bool marked = DimodeUtils.Code.GetFd(rowData.Cells["CheckBox1"].Value).Equals("True");
+
+                if (marked != true.Equals(rowData.Tag)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the check marks may be dropped: nothing is unsaved or the user agrees.
+        /// </summary>
+        private bool ConfirmDiscardChecks()
+        {
+            if (!HasUnsavedChecks()) return true;
+
+            return base.ConfirmMessage("저장하지 않은 선택 내용이 있습니다. 저장하지 않고 계속하시겠습니까?") == DialogResult.OK;
+        }
+
+        private void 예산통제제외항목설정_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Only a close by the user is questioned, so a Windows shutdown is not held up.
+                if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChecks())
+                    e.Cancel = true;
+            }
+            catch (Exception ce)
+            {
+                base.DisplayError(base.Name, ce.Message, ce);
+            }
+            finally { }
+        }
+
+        /// <summary>
+        /// Runs from the Text assignment in Load, when the user picks a year, and when this handler
+        /// itself puts the previous year back.
         /// </summary>
         private void cboYears_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -434,6 +489,16 @@
                 // No year is selected, so there is nothing to load.
                 if (cboYears.SelectedIndex == -1) return;
 
+                // The previous year was just put back, so the grid and its marks stay as they are.
+                if (cboYears.SelectedIndex == _shownYearIndex && HasUnsavedChecks()) return;
+
+                if (!ConfirmDiscardChecks())
+                {
+                    cboYears.SelectedIndex = _shownYearIndex;
+                    return;
+                }
+
+                _shownYearIndex = cboYears.SelectedIndex;
                 // The index check above ensures an item is selected, so SelectedItem is not null
                 // here.
                 FillCode(cboYears.SelectedItem.ToString());
@@ -466,8 +531,8 @@
         /// <summary>
         /// Creates the controls and places them in dimodeGroupBoxFill1, which this class inherits.
         /// It sets the grid to read-only, full-row selection and single selection, and Load later
-        /// lifts that last setting. It also attaches the Load, combo, grid CellClick and four
-        /// button Click handlers.
+        /// lifts that last setting. It also attaches the Load, FormClosing, combo, grid CellClick
+        /// and four button Click handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -641,6 +706,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "예산통제제외항목설정";
             this.Load += new EventHandler(this.예산통제제외항목설정_Load);
+            this.FormClosing += new FormClosingEventHandler(this.예산통제제외항목설정_FormClosing);
             this.dimodeGroupBoxFill1.ResumeLayout(false);
             this.dimodeGroupBoxFill1.PerformLayout();
             ((ISupportInitialize)(this.cashListDataGridView)).EndInit();
